Links of the form app://jump?question=ID can do nothing when tapped, and the app gives no hint why: the link may be of another kind, no question list may have appeared yet, the query may be malformed, or the question may not be in the current list. Each of these cases should leave a line in the log stating its cause, so a dead link can be diagnosed. Which links open stays the same.

A jump link passes through two stages, and either can drop it silently. HandleHyperlink returns at once when the scheme is not app, the host is not jump, or Screen is null, and all three share one condition. It then splits the query on '=' and does nothing unless there are exactly two parts. If the link gets through, the screen's OpenFlashcards looks the ID up with FindIndex and does nothing on -1. To whoever tapped the link, every one of these looks the same.

I want the message written where the decision is made, because only that spot knows the reason. A single line in HandleHyperlink saying that a link arrived would not tell a missing question from a successful jump, since OpenFlashcards returns void. Making it return a bool would alter IQuestionListScreen and still lose the list size. So the navigator reports what it rejects, and each of the two list screens reports an ID it cannot find. Console.WriteLine is enough: it needs no import and adds no dependency.

The combined condition has to be split, as a foreign link and a missing screen are different problems. The order of the checks stays, so a foreign link is still judged before Screen is looked at. For a foreign link I log only scheme and host, because its query could hold anything and doesn't help here. For a jump link the whole address is useful. The query message gives the number of '=' signs found, which is precisely what the length test measures; it should not claim that the key is wrong, because the key is never checked.

Take app://jump?question=ab== with a list on screen. The query splits into four parts, so today nothing happens; with the change the log says that one '=' was expected and 3 were found. Take app://jump?question=q7 while the search screen holds three results, none of them q7. FindIndex gives -1 and today the tap is lost; now the log reads "SearchQuestionsVC: question 'q7' is not among the 3 listed". The count separates an empty list from a wrong ID, and the screen's name shows which list was asked, which matters if Screen still refers to a list the user has left. The quotes around the ID make an empty one visible, as in app://jump?question=, which does split into two parts and reaches the screen.

A link that works writes nothing, so the log stays quiet in normal use. A test can redirect Console.Out, send one link for each rejected case, and check that a single line with the right reason appears and that OpenFlashcards is not called on a stub screen. A valid link should still reach the stub with its unescaped ID and leave the output empty.

@@ -70,6 +70,10 @@
             {
                 NavigationController.PushViewController (new FlashcardVC (results, this, index, false, false, true), true);
             }
+            else
+            {
+                Console.WriteLine ($"SearchQuestionsVC: question '{questionId}' is not among the {results.Count} listed");
+            }
         }
 
         private partial class SlideSearchTableSource
@@ -112,6 +116,10 @@
             if (index >= 0)
             {
                 NavigationController.PushViewController (new FlashcardVC (flagged, this, index, true, false, false), true);
+            }
+            else
+            {
+                Console.WriteLine ($"FlaggedQuestionsVC: question '{questionId}' is not among the {flagged.Count} listed");
             }
         }
 
@@ -160,15 +168,29 @@
     {
         public static LANDELIN.iOS.IQuestionListScreen Screen { get; set; }
 
+        /// <summary>Hands the linked question to the shown list, or logs why the link is not followed.</summary>
         public void HandleHyperlink (Uri uri)
         {
-            if (uri.Scheme != "app" || uri.Host != "jump" || Screen == null)
+            if (uri.Scheme != "app" || uri.Host != "jump")
+            {
+                // Scheme and host only: the rest of a foreign link is not ours to log.
+                Console.WriteLine ($"Navigator: ignored a link to {uri.Scheme}://{uri.Host}, only app://jump is followed");
                 return;
+            }
+            if (Screen == null)
+            {
+                Console.WriteLine ($"Navigator: ignored {uri}, no question list has appeared yet");
+                return;
+            }
             string[] query = uri.Query.TrimStart ('?').Split ('=');
             if (query.Length == 2)
             {
                 Screen.OpenFlashcards (Uri.UnescapeDataString (query[1]));
             }
+            else
+            {
+                Console.WriteLine ($"Navigator: ignored {uri}, expected one '=' in the query but found {query.Length - 1}");
+            }
         }
     }
 }
